In the Office XP look of the out bar, the image of a disabled page is painted in full colour, exactly like the image of an enabled one, so the page still looks available. A disabled page's image should appear greyed and faded, at the same position and size as now. Images of enabled pages must keep their present appearance.

`DrawOutPage` gets the page image from `FitOutBarImage` and, when there is an image and its rectangle is not empty, passes it to `g.DrawImage` with the whole source area. Nothing in that call depends on `page.Enabled`. The state is consulted only afterwards, in the `if (page.Enabled)` that follows the image block. The picture therefore carries no hint that the page is unavailable, and since it is the most colourful part of a caption, it can easily outweigh whatever the rest of the caption says about the state.

The obvious candidate is `ControlPaint.DrawImageDisabled`, but it takes only an x and y position and paints the image at its own size. Here the destination is the rectangle `image`, which is passed to `FitOutBarImage` by reference, so a 32 by 32 picture may well have to land in a 16 by 16 area. I want to keep that scaling. Building a grey bitmap first and drawing it afterwards would work, but it allocates an extra image on every paint. `DrawImage` has an overload with the same rectangle and source arguments plus an `ImageAttributes`, and a `ColorMatrix` on it handles both the grey conversion and the fading in the one drawing call.

The matrix weights red, green and blue by 0.299, 0.587 and 0.114 and writes the sum to all three channels, and it multiplies alpha by 0.5. For a disabled page, an opaque pure red pixel (255, 0, 0) is painted as pure red today. With the matrix it becomes a grey of about 76 at half opacity, which comes out near 166 on a white background. An opaque white pixel stays white because the weights add up to 1, but it is also half transparent, so the bar's background shows through. Fully transparent pixels stay transparent, so icons keep their outline.

For an enabled page I pass null attributes, which means no colour adjustment, so the red pixel is still painted as (255, 0, 0). A `using` statement accepts a null resource, so one `DrawImage` call can serve both states, and the attributes are released after each disabled paint. The existing test for a null image or an empty rectangle still guards all of this. `ImageAttributes` and `ColorMatrix` live in `System.Drawing.Imaging`, so the file needs that import. The method signature does not change, and the places that create an `OfficeXpRenderer` need no attention. One point still has to be checked: whether `FitOutBarImage` ever returns an image that is already greyed. If it does, the result is only fainter.

A test should paint a page with a solid red image onto a white bitmap twice, once enabled and once disabled. The enabled run should give pure red in the middle of the image rectangle, and the disabled run should give equal red, green and blue values there, clearly lighter than 76. Repeating the disabled run with an image larger than its rectangle would pin down that the scaling is kept.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace C1.Win.CalviNix
@@ -46,14 +47,31 @@
             Image img = FitOutBarImage(bar, page, ref image);
             if (img != null && !image.IsEmpty)
             {
-                g.DrawImage(
-                    img,
-                    image,
-                    0,
-                    0,
-                    img.Width,
-                    img.Height,
-                    GraphicsUnit.Pixel);
+                // Images of disabled pages are drawn in half transparent grays. Null attributes
+                // leave the colors of enabled pages as they are.
+                using (ImageAttributes attributes = page.Enabled ? null : new ImageAttributes())
+                {
+                    if (attributes != null)
+                    {
+                        attributes.SetColorMatrix(new ColorMatrix(new float[][]
+                        {
+                            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                            new float[] { 0f, 0f, 0f, 0f, 1f }
+                        }));
+                    }
+                    g.DrawImage(
+                        img,
+                        image,
+                        0,
+                        0,
+                        img.Width,
+                        img.Height,
+                        GraphicsUnit.Pixel,
+                        attributes);
+                }
             }
 
             if (page.Enabled)
